When cutting an Oracle .xml audit file fetched by FTP fails, the run logs a warning, moves on and deletes the local copy anyway. The exact content that could not be processed is then gone, so there is little to investigate with.

Please add an opt-in setting on AlogLogcutftp, a boolean property named KeepFailedLocalFiles, that leaves such a file in the local folder under a name later runs will not pick up as an audit file. It must be off by default, with existing callers unaffected. Trouble while preserving a file must not stop the remaining ones.

The second pass in LogCutMainFtp calls LogCutFtp for each local file and then calls FileUtil.Delete on it unconditionally. LogCutFtp catches any exception from LogCutSub, logs ORA_W_4041 with the exception and the path, and returns. It is void, so the loop cannot tell a good cut from a failed one, and the comment there says outright that the file goes even after a failure. The warning therefore names a file that no longer exists by the time someone reads it.

The missing piece is one bit of information travelling from the catch block back to the loop. I make LogCutFtp return a bool: false from the catch, true at the end. It is private, so nothing outside the class depends on its return type. An exception raised after the cut, while the file is queued or recorded, still propagates as it does today. Only a failed cut counts as a failure here.

The setting itself is a public property with a default of false. Another constructor parameter would also work, but OraGet builds this class with four arguments and calls LogCutMainFtp with five, and I want both to compile and behave as they do now. A property leaves those signatures alone and suits something that is only switched on while a problem is being chased.

Simply skipping the deletion would be the shortest route, but it is wrong for this class. LogCutMainFtp collects its input by listing "*.xml" in the local folder, so a file left under its own name would be taken up again by the next run. Nothing is recorded in the seek data for a failed file, so that retry might well start from the beginning and fail the same way. Renaming it with a .failed suffix takes it out of that listing while leaving the original name readable and the file in the same folder.

Take /work/ora_10.xml, for which LogCutSub throws. Today the warning is logged and /work/ora_10.xml is deleted, leaving nothing. With the property left false the result is the same, because the condition in the loop still reaches FileUtil.Delete. With it set to true, the warning is logged as before and the file becomes /work/ora_10.xml.failed. If /work/ora_11.xml is then cut without an exception, LogCutFtp returns true and that file is deleted whatever the setting is.

A file can fail in more than one run, and File.Move refuses to overwrite, so I delete any earlier .failed copy first; File.Delete does nothing when that file is absent, provided the folder exists. This keeps at most one copy per name, always the latest. The move can also fail, for instance when access is denied. Preserving evidence should not cost the remaining files their turn, so the helper catches the exception, writes an Info line and returns false, and the loop falls back to the usual deletion. A move also avoids the extra disk space a copy would need within the same folder.

Two limits are worth accepting. Kept files are not cleaned up by this class, which is one more reason for the default to be off. Also, whether some other step empties the local folder after a run still has to be checked, since that would remove the kept copies too. The comments describing deletion need to mention the exception, or they would be false once the setting is on.

A test should make LogCutSub throw for one file and succeed for another. With the property false, neither should remain. With it true, only the failing one should remain, under its .failed name, and a second run should not process it. Two further cases deserve pinning: an existing .failed file is replaced by the newer one, and a move that cannot succeed still lets the next file in the loop be cut.

@@ -2,7 +2,8 @@
  * Runs log cutting over Oracle .xml audit files fetched by FTP, resuming from saved seek
  * positions. LogCutMainFtp downloads the listed files and adds recovered ones. A first pass stores
  * each matching process entry's newest file name. A second pass runs LogCutFtp on each file and
- * then deletes the local copy. LogCutFtp cuts the file through AlogLogCut.LogCutSub from its seek
+ * then deletes the local copy, or renames it when the cut failed and KeepFailedLocalFiles is set.
+ * LogCutFtp cuts the file through AlogLogCut.LogCutSub from its seek
  * entry, queues it for remote deletion when AlogProcessSt.IsDeleteTarget selects it, and records
  * the entry.
  */
@@ -25,6 +26,14 @@
         private AlogDbCntl malog_dbcntl;
         private AlogFtp malog_ftp;
         private AlogLogCut malog_logcut;
+
+        // Appended to the name of a kept file, so that the "*.xml" listing in LogCutMainFtp does
+        // not pick it up again.
+        private const string FAILED_SUFFIX = ".failed";
+
+        // When true, a local file whose cut failed is kept under FAILED_SUFFIX instead of being
+        // deleted. Kept files are not cleaned up by this class.
+        public bool KeepFailedLocalFiles { get; set; } = false;
 
         public AlogLogcutftp(OraGetParam param, AlogDbCntl alog_dbcntl, AlogFtp alog_ftp, AlogLogCut alog_logcut)
         {
@@ -88,15 +97,20 @@
                 mParam.mLogger.Info("logCutMainFtp file : " + xfile);
 
                 //ログカットの実行
-                LogCutFtp(seekinfo, PdbFeatureFolder, xfile, xfile + ".rn", Ulibfile.FileCntl_GetFileName(xfile), false, items, wkseekinfo, g_remote_use);
-
-                // The local file is deleted after its turn even when LogCutFtp logged a failure.
-                FileUtil.Delete(xfile); ;
+                bool isCut = LogCutFtp(seekinfo, PdbFeatureFolder, xfile, xfile + ".rn", Ulibfile.FileCntl_GetFileName(xfile), false, items, wkseekinfo, g_remote_use);
+
+                // The local file is deleted after its turn even when LogCutFtp logged a failure,
+                // unless failed files are to be kept and this one could be set aside.
+                if (isCut || !KeepFailedLocalFiles || !SetAsideFailedFile(xfile))
+                {
+                    FileUtil.Delete(xfile);
+                }
             }
         }
 
         //追加★
-        private void LogCutFtp(SeekInfo seekinfo, string Folder, string fullfilename, string rnfullfilename, string filename, bool wasRename, List<VProcessItem> items, SeekInfo wkseekinfo, Boolean g_remote_use)
+        // Returns false when the cut failed and was logged, true otherwise.
+        private bool LogCutFtp(SeekInfo seekinfo, string Folder, string fullfilename, string rnfullfilename, string filename, bool wasRename, List<VProcessItem> items, SeekInfo wkseekinfo, Boolean g_remote_use)
         {
             String FullFilename;
             Int32 flgDelete = 0;
@@ -141,7 +155,7 @@
                 // On failure the file is logged as warning ORA_W_4041, and nothing is queued or
                 // recorded for it.
                 mParam.mLogger.LogMessage(MessageID.ORA_W_4041, exp, fullfilename);
-                return;
+                return false;
             }
 
             //Ver.1
@@ -166,6 +180,26 @@
                 seekitem.filename = filename;
                 seekinfo.items.Add(seekitem);
             }
+
+            return true;
+        }
+
+        // Renames a file whose cut failed, replacing a copy kept by an earlier run. Returns false
+        // when that is not possible, so that the caller deletes the file as usual.
+        private bool SetAsideFailedFile(string fullfilename)
+        {
+            string keptfilename = fullfilename + FAILED_SUFFIX;
+            try
+            {
+                File.Delete(keptfilename);
+                File.Move(fullfilename, keptfilename);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                mParam.mLogger.Info("logCutMainFtp could not keep file : " + fullfilename + " : " + exp.Message);
+                return false;
+            }
         }
     }
 }
